SafeObservable only changes one item at a time. Filling it from a worker thread costs one blocking wait on the creating thread per item. Swapping its contents means clearing and refilling, so views show an empty list in between. Reordering needs a removal and an insertion, so the item briefly vanishes, and a bad target index loses it.

Callers should be able to use AddRange, ReplaceAll and Move, each applied as a single step on the creating thread and announced to bound views as one change. A rejected move must leave the list intact. Existing members keep behaving as they do now.

The list promises that bound views only see changes on the thread that created it. Add keeps that promise by handing DoAdd to OnDispatcherThread, which runs the change at once on the creating thread and otherwise waits for that thread to run it. Each change takes the lock, and its events follow once the lock is released. That is sound for one item, but every larger operation has to be assembled from single-item calls.

The cost shows first when a worker fills the list. Fifty items mean fifty calls to Add, and each call blocks until the creating thread has made the change and raised its events. Views get fifty collection notices, each followed by the property notices for Count and the indexer. A reader on another thread can also see any partial state between the first item and the fiftieth.

Reordering has the sharper problem. The main window's view model moves an image by calling RemoveAt and then Insert one place up or down. Between those calls the image is in no list at all, and views are told that one item left and another arrived. A selection tied to that item is probably dropped at the first notice, although the user only meant to shift it.

Take a list holding A, B, C and D, and move C from index 2 to index 1. Today RemoveAt gives A, B, D with a removal notice, then Insert gives A, C, B, D with an addition notice. With Move the final order is the same, but the removal and insertion happen under one lock, and listeners get one Move notice carrying C, new index 1 and old index 2.

The target index should mean the position after the move, because that is what the existing pair of calls already means: the insertion index applies to the list once the item is out. Anyone switching from RemoveAt and Insert can then pass the same two numbers without adjusting them for downward moves. It is also how the Move notice itself describes the new position.

Validation has to come before the removal. With four items and a target of 7, the two-call form removes the item and then fails on the insertion, so the item is lost. Move reads the item at the old index first, which rejects a bad source, then rejects a target below zero or not below the count, and only then touches the list. A target of 4 in a list of four is refused too, since the last position after the move is 3.

A move to the same index changes nothing, so it should raise nothing. I want that check after the range checks, so that an invalid index still throws even when both arguments are equal. The return leaves only the lambda, which releases the lock on the way out.

For adding many items, the notice needs some thought. The framework's event arguments can describe an addition of several items, but WPF's stock collection views reject such notices, so raising one would break exactly the consumers this class serves. Reset is the safe choice for two or more items: views re-read the list once. For a single item I can keep the precise notice, so adding one item to a list of three still reports an addition at index 3.

An empty source adds nothing, so AddRange returns before going near the dispatcher. That spares a worker a pointless wait and spares views a pointless re-read. ReplaceAll is different: an empty source there legitimately empties the list, so it always goes through and always raises Reset. Its clearing and refilling share one lock, so no reader meets the empty state in between.

Both operations should copy their source before handing over to the creating thread. A lazy source may do real work for each item, and if it were enumerated inside the dispatched change, a worker's loading would freeze the interface and hold the lock as well. Copying first also makes it safe to pass the list to itself: ReplaceAll would otherwise clear the source before reading it. If enumeration throws, the list has not been touched.

The obvious copy is the List constructor, but it has a trap when the source is itself a SafeObservable. The constructor sees a collection, asks for its Count, then calls CopyTo, and CopyTo takes the lock on its own. A change by another thread between the two can make the array too small or leave default entries at its end. The enumerator already hands out a copy, so a small helper that enumerates avoids the race. It also checks for null, so both callers fail with the right parameter name on the calling thread.

I considered a general batching mode that holds notices back until the caller ends the batch. It would cover more combinations, but it needs nesting rules and an answer for DoAdd, which raises its events on the caller's thread and so could land in the middle of someone else's batch. Three explicit operations cover the needs the code shows, and each is finished when the call returns. DoAdd stays as it is, including its existing requirement that callers be on the right thread.

Nothing existing changes its signature or its notices, so present callers carry on as they are; they gain the benefit only when they move over, which is separate work. The opening comment names the operations that go through the dispatcher, so it has to include the new ones, and the class summary should say that they reach views as a single change.

Tests should record events and contents together. For AddRange I would pin no notice for an empty source, an addition with its index for one item, and one Reset for several, with the order kept. For ReplaceAll, passing the list itself must leave the contents unchanged. For Move, I would check both directions, the silent equal-index case, and that a bad target throws with all items still in place. One test should call from a worker while the creating thread pumps its dispatcher, and check that the events arrive on the creating thread.

@@ -1,7 +1,9 @@
 /*
- * A bindable list whose changes run on the thread that created it. Add, Insert, RemoveAt, Remove,
- * Clear and the indexer setter make their change directly when called on that thread; otherwise
- * they block until that thread has run it through its dispatcher. Every change and every read of
+ * A bindable list whose changes run on the thread that created it. Add, AddRange, Insert, RemoveAt,
+ * Remove, Move, Clear, ReplaceAll and the indexer setter make their change directly when called on
+ * that thread; otherwise they block until that thread has run it through its dispatcher. AddRange,
+ * ReplaceAll and Move each take the lock once and raise one collection notice, however many items
+ * they touch; they raise none when nothing is added or moved. Every change and every read of
  * the items takes one lock around the inner list. The change events are raised outside that lock
  * and after the change: first CollectionChanged, then PropertyChanged for Count and the indexer.
  * DoAdd skips the dispatcher and raises its events on the caller's thread, and enumeration walks a
@@ -19,6 +21,7 @@
     /// <summary>
     /// A list that views can bind to: it notifies changes, and every change made from another thread is carried out on
     /// the thread that created the list (the UI thread), so bound views only see changes there. DoAdd adds directly.
+    /// AddRange, ReplaceAll and Move each reach bound views as a single change.
     /// </summary>
     public class SafeObservable<T> : IList<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -76,6 +79,39 @@
             OnDispatcherThread(() => DoAdd(item));
         }
 
+        /// <summary>Adds all items, in their order, as one change on the thread that created the list.</summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied on the calling thread and outside the lock, so a worker with a slow source
+            // keeps neither the creating thread nor readers waiting while it enumerates.
+            List<T> added = Snapshot(items);
+            if (added.Count == 0)
+            {
+                // Nothing to tell listeners, so there is no reason to wait for the other thread.
+                return;
+            }
+            OnDispatcherThread(() =>
+            {
+                int index;
+                lock (m_Lock)
+                {
+                    index = m_Items.Count;
+                    m_Items.AddRange(added);
+                }
+                if (added.Count == 1)
+                {
+                    // A single item gets a precise notice, with the item and its index.
+                    OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added[0], index));
+                }
+                else
+                {
+                    // WPF's collection views reject an Add notice that carries several items, so
+                    // they are told to re-read the list instead.
+                    OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            });
+        }
+
         /// <summary>Runs the change at once on the thread that created the list, else waits for that thread to run it.</summary>
         private void OnDispatcherThread(Action change)
         {
@@ -132,6 +168,32 @@
                     m_Items.RemoveAt(index);
                 }
                 OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            });
+        }
+
+        /// <summary>Moves one item as one change; newIndex is its position once the move is done.</summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            OnDispatcherThread(() =>
+            {
+                T item;
+                lock (m_Lock)
+                {
+                    item = m_Items[oldIndex];
+                    // Checked before the removal, so a bad target throws with the list unchanged.
+                    if (newIndex < 0 || newIndex >= m_Items.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("newIndex");
+                    }
+                    if (newIndex == oldIndex)
+                    {
+                        // Leaves only the lambda: nothing moved, so no event is raised.
+                        return;
+                    }
+                    m_Items.RemoveAt(oldIndex);
+                    m_Items.Insert(newIndex, item);
+                }
+                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
             });
         }
 
@@ -173,6 +235,23 @@
             });
         }
 
+        /// <summary>Puts the given items in place of all present ones, as one change on the thread that created the list.</summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Copied before the list is cleared, so the list may even be its own source.
+            List<T> replacement = Snapshot(items);
+            OnDispatcherThread(() =>
+            {
+                lock (m_Lock)
+                {
+                    // Both steps share one lock, so no reader sees the list empty in between.
+                    m_Items.Clear();
+                    m_Items.AddRange(replacement);
+                }
+                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
+        }
+
         public int IndexOf(T item)
         {
             lock (m_Lock) { return m_Items.IndexOf(item); }
@@ -186,6 +265,24 @@
         public void CopyTo(T[] array, int arrayIndex)
         {
             lock (m_Lock) { m_Items.CopyTo(array, arrayIndex); }
+        }
+
+        /// <summary>Copies the given items by enumerating them.</summary>
+        private static List<T> Snapshot(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // The List constructor would read Count and then call CopyTo. On a SafeObservable these
+            // lock separately, and a change between them breaks the copy; its enumerator copies
+            // under one lock.
+            List<T> copy = new List<T>();
+            foreach (T item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
         }
 
         /// <summary>Enumerates a copy, so the list may change meanwhile.</summary>
